Device provisioning only accepts one device per call. Anything that writes many devices, such as an import or a seed, has to await a separate control-channel write for each save and each delete. The connector adapter never learns that the writes belong together, so it cannot make them cheaper. The provisioning contract should let a caller hand over a whole set of devices to save or delete, and leave the adapter free to carry that set more efficiently. Existing adapters must keep working unchanged, single-device calls must behave as today, and partial failure and change events must be documented.

The contract has two device writes, SaveDeviceAsync and DeleteDeviceAsync, and each takes exactly one device or one id. The type's summary says these go through the connector's control channel, so a caller with many devices awaits one write after another. For an editor saving what the user just changed that is right, and ConnectorWorkspace does just that. For a caller that fills or clears a whole installation, the cost grows with the number of devices. The demo content class also takes this service and probably saves several devices in a row, though that still has to be checked.

The cause is in the shape of the contract, not in a slow line. An adapter sees a stream of unrelated single writes and has no moment at which it knows the full set, so it cannot put them in one message however well it is written. No work inside one adapter fixes that while callers can only speak in single devices. So the place to start is here: a call that states the whole set, one for saving and one for deleting.

I give both new members a default body, which this interface already does for resources that some adapters do not know. Those defaults refuse, because an adapter without a Modbus driver has no way to honour the call. Here refusing would be wrong: every adapter must implement the single-device members, so a set can always be served by going through them in order. Existing implementations and test doubles keep compiling, and callers can move to the set form before any adapter is tuned. I have to be honest about the limit: the default sends as many writes as the caller's own loop does today. The gain comes when the hosted adapter overrides these members, which is a separate step.

I considered starting all the single writes at once and awaiting them together, which would make the default itself faster. I reject it because nothing in the contract says an adapter tolerates overlapping writes, and the order in which devices land would become unpredictable. A sequential default is the only one that is safe for every implementation. An adapter that knows its own channel can do better in its override.

The save result needs care. The single call answers true for created and false for updated, and a bare total would lose which device was which. I return one flag per device in the order given. Take a new device A, an existing device B and a new device C. Today the caller makes three awaited calls and gets true, false and true separately. With the set call it awaits once and gets a list holding true, false, true. An empty set gives an empty list and writes nothing.

Failure is the other case to settle. If B fails in that example, the default has already saved A, never tries C, and the exception from B reaches the caller. An override using a single message might instead apply nothing at all. I therefore document that devices written earlier may stay written and that the caller should read the state again, which holds for both. Cancellation is checked before each device, so a long set stops between writes even if an adapter ignores the token.

Listeners on Changed must not need to know about any of this. The event is documented as one per change, and I state that a set keeps to that with one event per device, possibly raised before the call returns. An override that collapsed a set into a single event would break listeners that refresh by device, so the comment has to say so before anyone writes one.

Tests should use a small adapter that implements only the required members and pin down the order of the single calls, the flags for the A, B, C example, the empty set, a failure in the middle that leaves the third device untouched, and a token cancelled after the first write. The delete form needs the same checks without the flags. Whether repeating a delete for an id that is already gone succeeds depends on the adapter, so I promise nothing about it.

@@ -6,22 +6,57 @@
 /// <summary>
 ///     Desktop-side device provisioning through the connector's control channel (<c>03</c> §B-2/§F) — the
 ///     device-configuration analogue of the <c>ISettings</c> abstraction. A failed write is surfaced by the editor as a
-///     save error.
+///     save error. Devices can also be written as a set, so that a bulk caller states the whole set at once; the other
+///     resources are written one at a time.
 /// </summary>
 public interface IConnectorProvisioningService
 {
     /// <summary>
     ///     Raised when a write lands — one event per <see cref="Definitions.ConnectorProvisioningChange" />, bridged from
     ///     the connector's Connect-hub push; the Devices page refreshes from the matching call rather than treating the
-    ///     echo as a fresh user action (<c>03 §B-2</c>).
+    ///     echo as a fresh user action (<c>03 §B-2</c>). A set of devices saved or deleted in one call still raises one
+    ///     event per device, and these can arrive before the call returns.
     /// </summary>
     event EventHandler<ConnectorProvisioningChange>? Changed;
 
     /// <summary>Update an existing device or create a new one — true when created, false when updated.</summary>
     Task<bool> SaveDeviceAsync(Device device, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    ///     Save a set of devices — one flag per device in the order given, true when created, false when updated. The base
+    ///     default writes them one after another through <see cref="SaveDeviceAsync" />, so every adapter accepts a set;
+    ///     an adapter that can carry the set in fewer control-channel writes overrides. A failed write fails the call,
+    ///     and devices written before it may stay saved: the caller re-reads rather than assuming all or nothing.
+    /// </summary>
+    async Task<IReadOnlyList<bool>> SaveDevicesAsync(
+        IReadOnlyList<Device> devices, CancellationToken cancellationToken = default)
+    {
+        var created = new bool[devices.Count];
+        for (var i = 0; i < created.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            created[i] = await SaveDeviceAsync(devices[i], cancellationToken).ConfigureAwait(false);
+        }
+
+        return created;
+    }
+
     /// <summary>Delete a device with all its tags.</summary>
     Task DeleteDeviceAsync(Guid deviceId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     Delete a set of devices, each with all its tags. The base default deletes them one after another through
+    ///     <see cref="DeleteDeviceAsync" />; an adapter that can carry the set in fewer control-channel writes overrides.
+    ///     A failed delete fails the call, and devices before it may already be gone (see <see cref="SaveDevicesAsync" />).
+    /// </summary>
+    async Task DeleteDevicesAsync(IReadOnlyList<Guid> deviceIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var deviceId in deviceIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteDeviceAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     ///     Save a Modbus RTU serial line (<c>02 §4</c> stage C / OQ-29): update an existing line or create one — true when
